Constructing an adapter with a null caste is meant to be logged and refused with a plain Exception carrying "Null Parameters: ". In practice that never happens. The caller gets a bare NullReferenceException and nothing goes to the log from the adapter, because the caste is already used before the check is reached. Please make the documented rejection take effect: a null caste should produce the error log entry and the plain Exception with the existing text, before any base runtime construction starts. Construction with a valid caste must behave exactly as it does today.

The constructor of BaseAdapter opens its body with a check on hCaste. If it is null, it calls LogMessages.LogError with "Null Parameters: " and throws a plain Exception with the same text. The comment above the check promises exactly that. The intent is clear, so the question is only whether the check can ever fire.

It cannot. The constructor initializer passes hCaste.Component to the BaseRuntime constructor, and C# evaluates the initializer's arguments before the base constructor runs, which in turn happens before the first statement of the derived body. With a null hCaste, reading Component throws a NullReferenceException at that point. By the time the body runs, hCaste is known to be non-null, so the whole if block is dead code.

Take a derived constructor that passes the name "A1", a null caste and some lock object. Under the present lines, name is evaluated, hCaste.Component is evaluated next, and a NullReferenceException leaves the constructor. LogError is not called from here, and the text "Null Parameters: " appears nowhere. Someone reading the log has no adapter-level entry to start from, and a caller that looks at the message sees only the runtime's generic wording.

With the check moved into the argument evaluation, the same call goes differently. The name is evaluated, then the caste goes through RequireCaste, which sees null, logs "Null Parameters: " and throws an Exception with that message. Component is never read and BaseRuntime's constructor is never entered. For a second input, "A1" with a real caste, RequireCaste returns the same reference, Component is read from it once as today, and the body then stores the caste, sets Fname_ to "A1" and creates an empty AspectList_.

The check has to sit inside the initializer, because nothing else in this constructor runs early enough. An initializer cannot use instance members of the object being built, so the helper must be static. That is fine for its content: it needs only its parameter and LogMessages.LogError, which is called through the type name today and is probably a static method on a logging class from one of the imported namespaces. That is the one assumption the compiler will settle at once.

I considered a conditional in the argument, passing null as the component when the caste is null and leaving the body check where it is. That would make the check reachable, but only after BaseRuntime has been constructed with a null component. Whatever that constructor does with its arguments would then happen for an adapter that is about to be refused, and it might throw something of its own first. Refusing before the base constructor starts is the cleaner order and matches what the comment promises.

I also considered having the helper return the component rather than the caste. Then its signature would have to name the component's type, which this constructor never spells out. Returning the HCaste keeps the signature to a type already used in the parameter list, and the initializer still reads .Component in the same visible way. Overload resolution for the base call therefore sees the same argument types as before.

Once the check lives in RequireCaste, the if block in the body has no purpose and should go, along with its comment. Leaving it would suggest two lines of defence where only the first can act. The explanation of why the check cannot live in the body belongs with the helper, so that nobody moves it back as a tidy-up. The header comment also deserves a sentence, since an adapter without a caste being impossible is part of the contract a derived class relies on.

One difference is visible to callers: the exception type for a null caste changes from NullReferenceException to plain Exception. Code that catches NullReferenceException specifically around adapter construction would stop matching, though that would be an odd thing to depend on. I keep the plain Exception and its exact text instead of moving to ArgumentNullException, because those are what the present check states. RTAdapter derives from this class, and its constructor chain needs no change since the signature of the protected constructor stays as it is. If a derived initializer itself dereferences the caste before passing it on, it would still fail early there; that has to be checked separately.

A test should use a small concrete subclass and pass a null caste, then assert that the thrown exception's exact type is Exception and its message is "Null Parameters: ". Asserting the exact type matters, because a NullReferenceException is also an Exception and a loose check would pass today. If the log can be observed, one error entry should be expected. A second case should pass a valid caste and confirm that Caste returns the same reference, FriendlyName equals the given name, and AspectList is empty.

@@ -2,7 +2,8 @@
  * Abstract adapter runtime bound to one caste. It keeps the caste, a changeable friendly name, the
  * list of aspects it holds, and the SAdapter state object, which it also stores in the SCCAA_
  * field inherited from BaseRuntime. Derived classes decide through Supports which aspect names
- * they accept.
+ * they accept. An adapter never exists without a caste: a null caste is logged and rejected before
+ * the BaseRuntime part is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,13 @@
 
         public abstract bool Supports(string aspectName);
 
-        protected BaseAdapter(string name, HCaste hCaste, object lockCCAA) : base(name, hCaste.Component, lockCCAA)
+        /// <summary>
+        /// Binds the adapter to hCaste and hands the caste's component to BaseRuntime.
+        /// </summary>
+        /// <exception cref="Exception">hCaste is null; the error is logged first.</exception>
+        protected BaseAdapter(string name, HCaste hCaste, object lockCCAA)
+            : base(name, RequireCaste(hCaste).Component, lockCCAA)
         {
-            // A null caste is logged and rejected with a plain Exception.
-            if (hCaste == null)
-            {
-                LogMessages.LogError("Null Parameters: ");
-                throw new Exception("Null Parameters: ");
-            }
-
             Caste_ = hCaste;
             // The friendly name starts out equal to the runtime name.
             Fname_ = name;
@@ -75,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns hCaste unchanged, or logs and throws a plain Exception when it is null.
+        /// The constructor calls this from its base(...) arguments: those are evaluated before the
+        /// constructor body, so a check in the body would come after hCaste has been dereferenced.
+        /// </summary>
+        private static HCaste RequireCaste(HCaste hCaste)
+        {
+            if (hCaste == null)
+            {
+                LogMessages.LogError("Null Parameters: ");
+                throw new Exception("Null Parameters: ");
+            }
+
+            return hCaste;
+        }
+
         public virtual void Cleanup()
         {
         }
